The Spirit Queen's upgrade does not behave as documented. Its summary promises a random modifier with a 1/3 chance (2/3 with Fluffy), but the roll draws from every Modifier value including None. A successful chance can therefore leave the card unchanged, so the real odds are lower than stated. When the upgrade does land, the old UI card is taken out of the scene but its replacement is never put in, so the card probably vanishes from the table. A missing UI card also crashes the effect. The Queen should honour its stated odds, keep the display in step with the data, and do nothing when there is no UI card.

SpiritQueen.EffectFunc peeks the top card of player one's tableau. It returns early unless Calc.Chance passes with extra / 3f, where extra is 2f under Modifier.Fluffy and 1f otherwise, or if the card already carries a modifier. Otherwise it looks up the matching UI card by data equality and rolls a modifier with Calc.Choose over System.Enum.GetValues<Modifier>(). It then swaps the UI card and writes the copy back into the tableau by popping and pushing. Three things in that stretch are wrong. They share one cause: the effect does not deliver what its summary and the file's header say.

The first is the roll. The choice runs over every enum value, and that includes Modifier.None. The existing comment says so openly, noting that the roll "can land on None and leave the card as it was". This defeats the check just above it. That check only lets through cards whose Modifier is None. Once the 1/3 or 2/3 chance has passed, a None result spends the whole effect on nothing. The chance promised in the summary is really that figure times the share of non-None values. Suppose, for example, the enum held four values. A plain Queen would then upgrade a card a quarter of the time instead of a third, and a Fluffy one half the time instead of two thirds. The fix is to leave None out of the choices. I filter the enum values with Where(m => m != Modifier.None) and pass the resulting array to the same Calc.Choose<Modifier>(Calc.Random, ...) call. System.Linq is already imported for ToList, ToArray and OfType, so no new import is needed. Modifier has at least Fluffy besides None, so the filtered array is never empty.

The second is the UI swap. The current lines remove originalCard from UITableau, add a new Card built at originalCard's position, and remove originalCard from the Scene. The new Card is never added to the Scene. SpiritJack, in the same file, does the same swap correctly: it removes the original from both UITableau and Scene, then adds the replacement to both. That pairing suggests UITableau.Add probably does not register the entity with the scene on its own. So after a successful Queen the tableau list holds a card that is probably never updated or drawn, and the card seems to disappear. I rewrite the Queen's swap to match SpiritJack. It removes from UITableau and Scene, builds the replacement at the old position, and adds it to Scene and then UITableau. Keeping the two effects' handling in the same shape also makes them easier to compare later.

I considered calling RebuildUICard(state, old, card) instead, as SpiritKing and SpiritAce do. That would shorten the Queen. But the helper lives on the base class, and its exact handling of the scene still has to be checked. The SpiritJack pattern sits right beside the Queen in this file and visibly does the full swap, so I rely on that instead.

The third is the missing UI card. originalCard comes from a Find and may be null, but the current code suppresses that with ! and then dereferences originalCard!.Position. That throws a NullReferenceException partway through the effect. By then the local copy's modifier has already been changed, though the tableau itself has not. SpiritJack handles the same situation by returning before touching anything, under the comment "No effect if Jack isn't on table". I do the same for the Queen. Right after the lookup, and before the roll, a null originalCard means a plain return. Neither the tableau nor the UI changes, and no random number is spent on the modifier.

The order matters for correctness. The lookup must still happen before card.Modifier changes, because FaceCard is a value type and the UI card is matched by Equals against the unchanged data. The comment above the lookup says this already, and it stays. The new null check sits between the lookup and the roll, so that comment remains true. The Pop/Push that follows, and its comment about the local copy, are untouched and still correct. The header's claim that "the UI card for it is swapped so the display matches the data" now holds for the Queen too. The summary gains the words "other than None" and a sentence about the scene replacement. The old "Drawn from every Modifier value" comment is replaced, since it would now be false.

Here is an example. Say the top card has Modifier.None and the chance passes. Under the present lines, the roll might return None. The code would still remove the UI card from the scene, append an unregistered replacement, and push back an identical card, so nothing is gained and the card vanishes from view. Under the new lines the roll returns some other modifier, such as Fluffy. The card is pushed back with that modifier, and a new Card carrying it sits at the same position and is part of the scene. In a second case the top card has no matching UI card. Today the effect throws. With the change it simply returns.

Some edge cases stay as they were. A card that already has a modifier is still left alone, and a failed chance still returns first, so the chance roll happens before the UI lookup exactly as now. The Fluffy doubling is unchanged. Calling the Queen's effect with an empty tableau would still throw from Peek. But the effect runs AfterSelf, so the Queen itself is probably on the table by then, and I leave that as it is. The Validate call on UIHand stays where it is.

A test should pin three things down. After a forced successful roll, the top tableau card's Modifier must not be None. The replacement UI card must be in the scene and in UITableau, at the old card's position. When the UI card is missing, the effect must leave the tableau unchanged rather than throw. The existing test that holds a SpiritQueen through Hold is a natural place to extend.

@@ -71,8 +71,9 @@
     public override EffectPhase Phase => EffectPhase.Fetch;
 
     /// <summary>
-    /// Gives the top tableau card a random modifier, but only if it has none yet. The chance is
-    /// 1/3, or 2/3 when the effect is called with Modifier.Fluffy.
+    /// Gives the top tableau card a random modifier other than None, but only if it has none yet.
+    /// The chance is 1/3, or 2/3 when the effect is called with Modifier.Fluffy. The card's UI
+    /// counterpart is replaced at the same position, in both the tableau and the scene.
     /// </summary>
     public override void EffectFunc(Modifier mod, ref GameStateManager state)
     {
@@ -88,15 +89,25 @@
         // Looked up before the modifier changes, while card still equals the data the UI card
         // holds.
         Card? originalCard = state.UITableau.Hand.Find(f => f.CardData.Equals(card));
-
-        // Drawn from every Modifier value, so the roll can land on None and leave the card as it
-        // was.
-        Modifier random = Calc.Choose<Modifier>(Calc.Random, System.Enum.GetValues<Modifier>());
+        // No effect if the card has no UI counterpart; nothing has been changed yet.
+        if (originalCard == null)
+        {
+            return;
+        }
+
+        // None is left out of the roll, so a successful chance always yields a real modifier and
+        // the odds above hold as stated.
+        Modifier[] choices = System.Enum.GetValues<Modifier>().Where(m => m != Modifier.None).ToArray();
+        Modifier random = Calc.Choose<Modifier>(Calc.Random, choices);
         card.Modifier = random;
 
-        state.UITableau.Remove(originalCard!);
-        state.UITableau.Add(new Card(originalCard!.Position, card));
-        state.Scene.Remove(originalCard!);
+        // Remove the original card from the tableau and the scene
+        state.UITableau.Remove(originalCard);
+        state.Scene.Remove(originalCard);
+        // Make an attached UI card at the same position, so the display matches the data
+        Card replacement = new(originalCard.Position, card);
+        state.Scene.Add(replacement);
+        state.UITableau.Add(replacement);
 
         // card is only a local copy of the value-type FaceCard, so popping the old top and pushing
         // the copy writes the new modifier into the tableau.
